The non-generic IList members of NotifyList<T> handle incoming objects with scattered `value is T` tests and bare `(T)value` casts, and the two styles disagree about null. On a list of strings, a null added through IList.Add cannot then be found, indexed or removed through the same interface. On a list of ints, IList.Add(null) fails with a NullReferenceException, and a wrong type fails with an InvalidCastException. These members should share one compatibility rule that accepts null exactly when T can hold it, as List<T> does. Values that cannot be stored should raise argument exceptions that name the parameter.

NotifyList<T> implements IList alongside IList<T>, and the non-generic members are thin wrappers that forward to the generic ones. Two different idioms do the conversion. Contains, IndexOf and Remove guard with `value is T` and then cast. The indexer setter, Add and Insert cast with `(T)value` straight away and let the runtime decide what happens. Each idiom is fine on its own, but together they give the non-generic surface two conflicting notions of which objects belong in the list.

The conflict shows up with null. `null is T` is always false, whatever T is, so the guarded members treat null as foreign. A bare `(T)null` succeeds whenever T is a reference type or a Nullable, so the casting members accept it. Take a NotifyList<string> used only through IList. After Add(null), Count is 1 and the item sits at index 0. Today Contains(null) returns false, IndexOf(null) returns -1 and Remove(null) silently does nothing, so the list has an item its own interface cannot find. The generic Contains would find it, because it goes straight to innerList.

Value types have the opposite problem. With NotifyList<int>, IList.Add(null) reaches `(T)value`, which unboxes null and throws a NullReferenceException. A caller sees what looks like a bug inside the list rather than a rejected argument. IList.Add("a") throws an InvalidCastException from the cast. Neither names the offending parameter. Code that fills lists through the non-generic interface, such as binding layers, expects an ArgumentException family error.

List<T> already settles this with one small rule: an object is compatible when it is a T, or when it is null and `default(T) == null`. The second half is true for reference types and for Nullable<T>, and false for other value types. I want NotifyList to use the same rule in every non-generic member. The guarded members then agree with the casting ones, and the casting ones reject incompatible values deliberately instead of by accident.

I plan two private static helpers. IsCompatibleObject carries that rule. ConvertValue takes the object and the parameter name and returns the T. It throws ArgumentNullException when the value is null and T cannot hold null, and ArgumentException for any other incompatible value. Both are static because they depend only on T. Comparing `default(T) == null` compiles for an unconstrained type parameter and is what List<T> itself relies on, so no constraint or new import is needed. The message text uses string interpolation, which the C# level implied by `nameof` and `?.Invoke` already allows.

One alternative is simply to write `value is T item` at each site with pattern matching. It tidies the syntax but keeps the null mismatch, because a type pattern never matches null either. Another is to broaden each `is` test inline with the null clause. That repeats the same two-part condition three times and still leaves the three casting members throwing runtime cast errors. A single rule in one place is clearer and keeps the six members from drifting apart again.

The query members become `IsCompatibleObject(value) && Contains((T)value)` for Contains and the matching conditional for IndexOf. Remove becomes a guarded call. The cast after the check cannot fail: either value is a T, or it is null and T accepts null. The indexer setter, Add and Insert call ConvertValue with `nameof(value)`. Inside the setter that names the implicit setter parameter, which is also the name IList uses for it.

Ordering stays as it is. In the setter the conversion still happens before the generic indexer reads the old item, so a bad value throws before anything is read or written. In IList.Add and IList.Insert the conversion is an argument expression, so it still runs before AddInternal or InsertInternal, and neither the list nor the event stream changes on failure. For Insert, a bad value with a bad index reports the value, as it does today, because the cast already runs first.

Callers will see several changes, and the comments must say so. On a list with a reference or Nullable element type, IList.Contains(null) can now return true, IList.IndexOf(null) can return an index, and IList.Remove(null) can remove an item. A successful Remove raises a Remove event with the item null and its index, as the generic Remove does. On a list of a non-nullable value type, the non-generic setter, Add and Insert throw ArgumentNullException for null and ArgumentException for a value of another type, where they used to throw NullReferenceException and InvalidCastException. The generic members do not change at all, and CommandViewModelList calls only those, so it is unaffected.

Two worked examples. For NotifyList<string> through IList: Add(null) returns 0, then Contains(null) gives false today and true afterwards, IndexOf(null) gives -1 today and 0 afterwards, and Remove(null) leaves Count at 1 today but brings it to 0 with one Remove event afterwards. For NotifyList<int> through IList: Add(null) throws NullReferenceException today and ArgumentNullException with ParamName "value" afterwards. Add("a") throws InvalidCastException today and ArgumentException with ParamName "value" afterwards. In every case Count stays 0 and no event is raised.

The existing comments describe the old behaviour and need changing with it. The summary above IList.Contains says a value that is not a T, including null, gives false or -1 or no action. It should say that null counts as storable when T accepts it and list the exceptions the casting members now throw. The comment in IList.Add says the value throws at the cast. It should say the value is rejected by the conversion before the list changes.

Nullable element types need checking. For NotifyList<int?>, boxing a null int? gives a null reference, and `default(int?) == null` is true, so null is compatible. `(int?)value` on null gives a null int?, and innerList.Contains then compares against a null entry correctly. A boxed int passed to a NotifyList<int?> satisfies `value is int?`, so it is accepted as before.

A test beside the existing NotifyList test in the settings tests should cover both directions. On a NotifyList<string> over a ThreadSafeList<string>, used through IList: Add(null), then assert Contains(null) is true, IndexOf(null) is 0, and Remove(null) raises exactly one Remove action and leaves Count at 0. On a NotifyList<int>: IList.Add(null) throws ArgumentNullException, IList.Add("a") and the IList indexer set with "a" throw ArgumentException, and no CollectionChanged action is recorded. A further case should confirm that IList.Contains("a") on the int list still returns false without throwing.

ICollection.CopyTo keeps its present loop. It only reads items out to an Array and never converts an incoming object into a T, so the compatibility rule does not apply there.

@@ -67,7 +67,7 @@
     object IList.this[int index]
     {
       get { return this[index]; }
-      set { this[index] = (T)value; }
+      set { this[index] = ConvertValue(value, nameof(value)); }
     }
 
     public IList<T> GetInnerList()
@@ -154,25 +154,27 @@
 
     int IList.Add(object value)
     {
-      Add((T)value);
-      // A value that is not a T throws at the cast inside Add before the list changes. Otherwise
-      // the new index is returned as Count - 1.
+      Add(ConvertValue(value, nameof(value)));
+      // A value the list cannot hold is rejected by ConvertValue with ArgumentNullException or
+      // ArgumentException before the list changes. Otherwise the new index is returned as Count - 1.
       return Count - 1;
     }
 
     /// <summary>
-    /// Here and in IndexOf and Remove, a value that is not a T, including null, gives false, -1 or
-    /// no action instead of throwing. The setter, Add and Insert cast the value instead.
-    /// </summary>
-    bool IList.Contains(object value) => value is T && Contains((T)value);
-
-    int IList.IndexOf(object value) => value is T ? IndexOf((T)value) : -1;
-
-    void IList.Insert(int index, object value) => Insert(index, (T)value);
+    /// Here and in IndexOf and Remove, a value the list cannot hold gives false, -1 or no action
+    /// instead of throwing. Null counts as a value the list can hold when T accepts null, so a
+    /// stored null is found and removed like any other item. The setter, Add and Insert throw
+    /// ArgumentNullException or ArgumentException for a value the list cannot hold instead.
+    /// </summary>
+    bool IList.Contains(object value) => IsCompatibleObject(value) && Contains((T)value);
+
+    int IList.IndexOf(object value) => IsCompatibleObject(value) ? IndexOf((T)value) : -1;
+
+    void IList.Insert(int index, object value) => Insert(index, ConvertValue(value, nameof(value)));
 
     void IList.Remove(object value)
     {
-      if (value is T)
+      if (IsCompatibleObject(value))
       {
         Remove((T)value);
       }
@@ -184,6 +186,34 @@
       {
         array.SetValue(item, index++);
       }
+    }
+
+    /// <summary>
+    /// True when the value can be stored in the list: an instance of T, or null when T accepts null
+    /// (a reference type or a Nullable). All non-generic members use this one rule.
+    /// </summary>
+    private static bool IsCompatibleObject(object value)
+    {
+      return value is T || (value == null && default(T) == null);
+    }
+
+    /// <summary>
+    /// Turns a value passed to a non-generic member into a T, or throws ArgumentNullException for
+    /// null when T cannot hold null and ArgumentException for a value of another type.
+    /// </summary>
+    private static T ConvertValue(object value, string paramName)
+    {
+      if (!IsCompatibleObject(value))
+      {
+        if (value == null)
+        {
+          throw new ArgumentNullException(paramName);
+        }
+
+        throw new ArgumentException($"A value of type {value.GetType()} cannot be stored in a list of {typeof(T)}.", paramName);
+      }
+
+      return (T)value;
     }
 
     /// <summary>
